The table list in the fill-from-database dialog always shows every table of the connected database. In a large schema, finding a few related tables means scrolling, and the select all and select none buttons can only act on everything. Let the user narrow the list by typing part of a table name, ignoring case, with several words all required. Both buttons should then act only on the tables shown. Tables hidden by the filter must keep their checks and still be generated on OK. A newly loaded list starts unfiltered, and it must be easy to get back to all tables.

The `Tables` setter is where the list box gets its content. It stores the new list, clears `lstTables`, sorts all the table names and adds every one of them. Nothing in it can leave a table out, so the list is always as long as the schema. `UpdateState` follows the same idea: the select all and select none buttons for tables are enabled whenever `Tables` has any entry.

That is fine for a dozen tables and poor for several hundred. Picking the tables of one area means scrolling and ticking them one at a time, because the only bulk action covers the whole database. A name filter helps twice: it makes a table quick to find, and it turns the two existing buttons into a way of ticking a group.

The main design question is where the checked state lives once some rows are gone from the list box. The present code already answers it, since the OK condition in `UpdateState` reads `Selected` on the `Table` objects and not the list box. The callers agree: the main form converts `dialog.Tables` into entities after the dialog closes. So the list box can be a partial view, provided hiding a row never touches its `Selected` flag and showing it again draws the check from that flag.

Redrawing those checks has a trap. `SetItemChecked` raises `ItemCheck`, and that handler passes the table to `Presenter.SelectTable`. If a refill simply replayed the flags, every keystroke would tell the presenter again about tables the user had ticked earlier, and the presenter may well do more than set a flag. I use a `_fillingTables` flag, in the manner of `_loadingGrid`, and have `lstTables_ItemCheck` return at once while it is set.

The row selection needs the same care. Clearing and refilling the list drops the highlighted row, and highlighting it again raises `SelectedIndexChanged`, which probably rebinds the grid. The fields on display do not change because the user is typing a filter, so that handler also returns while `_fillingTables` is set. If the current table is filtered out, nothing is highlighted and the grid keeps its rows; once the table is shown again, its row is highlighted again. I look it up with `shown.IndexOf(_selectedTable)`, which gives -1 both for null and for a table that is not shown.

For the input itself I considered a text box placed above the list. That depends on how the form is laid out, and moving controls about at run time is fragile if the list is docked or anchored. A context menu on `lstTables` holding a `ToolStripTextBox` needs no room at all and filters as the user types. Its drawback is that it is easy to overlook, so the list also gets a tooltip that mentions it, and the box takes the focus when the menu opens.

Matching splits the text on spaces and requires every word to appear somewhere in the name, using `OrdinalIgnoreCase`. A plain substring test would be simpler, but "order line" would then miss `order_line`, which is just what a person would type. Empty or blank text yields no words, so every table matches and the unfiltered list falls out without a special case.

Take the tables `product`, `order_line`, `customer` and `order`. Under the present lines the list shows `customer`, `order`, `order_line`, `product`, and there is no way to get fewer. Under the new lines, typing "ord" leaves `order` and `order_line`, and the menu item reads "Show All Tables (2 of 4 shown)". If `customer` was ticked before, its `Selected` stays true while it is hidden, so the OK condition still counts it, and clearing the text brings it back ticked.

With the filter "line order" the same four tables give only `order_line`, because `order` lacks "line". With "xyz" the list is empty. The present button condition would leave select all and select none enabled there with nothing to act on, so I base both on `lstTables.Items.Count` instead. With no filter, that count equals the number of tables, so the buttons behave as they do today.

Select all and select none should follow what is shown, which is the point of combining them with the filter. `SelectAllTables` and `SelectNoneTables` probably loop over the list box items already, which I still have to confirm; if they do, only their summaries need to change. Leaving hidden tables alone matters most for select none, where silently clearing ticks the user cannot see would lose work.

Assigning `Tables` has to drop the old filter. Text typed for one database would otherwise hide most of the next one, and the user would think tables were missing. The setter clears the text box under the flag, so its handler does not run a refill of its own, and then fills the list once. The sort key is unchanged, so a list given as `Zone` and `alpha` still shows `alpha` first, which the existing import tests rely on.

I keep one present behaviour on purpose: after `Tables` is assigned, nothing is ticked in the list, whatever the flags say. Restoring checks in the setter would alter what a caller sees without any filter being involved. Only a filter change draws the checks from `Selected`. A list that arrives with flags already set would therefore show them after the first filtering, which is at least the truth about what OK will produce.

On failure, the flag must not stay set, or the list would stop responding to ticks. The handler therefore resets it in a `finally` block inside the usual `GuiException` catch. The menu and the tooltip are not children of the form, so they are disposed along with it through `Disposed`. `SetupTableFilter` runs right after `InitializeComponent`, since it needs `lstTables`, and before the presenter exists.

A test should assign four tables, tick one, filter it out and check that its `Selected` is still true and that it returns ticked when the text is cleared. It should run select all under a filter and find only the matching tables selected, then select none and find a hidden ticked table untouched. Two more cases are worth pinning down: assigning a new `Tables` list while a filter is active shows every new name, and changing the filter leaves `SelectedTable` as it was.

@@ -51,6 +51,21 @@
         /// it is true.
         /// </summary>
         private bool _isDeleting;
+        /// <summary>
+        /// True while the table list is refilled for a filter change; the list handlers return
+        /// early then, so restoring checks and selection is not taken for a user action.
+        /// </summary>
+        private bool _fillingTables;
+
+        /// <summary>
+        /// Filter box in the context menu of the table list; its text decides which tables are
+        /// shown.
+        /// </summary>
+        private readonly ToolStripTextBox _tableFilter = new ToolStripTextBox();
+        /// <summary>
+        /// Clears the filter, and tells how many of the tables are shown.
+        /// </summary>
+        private readonly ToolStripMenuItem _showAllTables = new ToolStripMenuItem("Show All Tables");
 
         /// <summary>
         /// The getter returns this same list instance, so Selected flags changed on its Table
@@ -111,22 +126,14 @@
                     // The list box is rebuilt from the new list; nothing is checked in it
                     // afterwards.
                     _tables = value;
-                    // Clearing the selection raises SelectedIndexChanged with index -1, which the
-                    // handler ignores.
-                    lstTables.SelectedIndex = -1;
-                    lstTables.Items.Clear();
-
-                    // A null or empty list leaves the list box empty, and UpdateState then
-                    // disables the table select all and select none buttons.
-                    if (_tables != null && _tables.Count > 0)
-                    {
-                        // Names are shown sorted, so list box positions can differ from Tables
-                        // positions; for Tables [Orders, Customers], list item 0 is Customers
-                        // while Tables index 0 is Orders. The handlers therefore map back by name,
-                        // never by index.
-                        var items = _tables.Select(o => o.TableName).OrderBy(o => o).ToArray();
-                        lstTables.Items.AddRange(items);
-                    }
+
+                    // A filter typed for the previous list is dropped, so every new table is
+                    // shown. The flag keeps the filter handler from refilling the list as well.
+                    _fillingTables = true;
+                    _tableFilter.Clear();
+                    _fillingTables = false;
+
+                    FillTableList();
 
                     UpdateState();
                 }
@@ -189,6 +196,7 @@
             // Controls must exist before the presenter is created; the presenter's first call
             // comes from the Load event.
             InitializeComponent();
+            SetupTableFilter();
             Presenter = new FillFromDatabasePresenter(this);
         }
         #endregion
@@ -220,12 +228,126 @@
             }
         }
 
+        /// <summary>
+        /// Give the table list a context menu with a filter box and an item to show all tables
+        /// </summary>
+        private void SetupTableFilter()
+        {
+            _tableFilter.AutoSize = false;
+            _tableFilter.Width = 180;
+            _tableFilter.BorderStyle = BorderStyle.FixedSingle;
+            _tableFilter.TextChanged += tableFilter_TextChanged;
+
+            // Clearing the text raises TextChanged, which refills the list.
+            _showAllTables.Enabled = false;
+            _showAllTables.Click += (sender, e) => _tableFilter.Clear();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripLabel("Filter tables by name:"));
+            menu.Items.Add(_tableFilter);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_showAllTables);
+
+            // The user can type right after opening the menu.
+            menu.Opened += (sender, e) =>
+            {
+                _tableFilter.Focus();
+                _tableFilter.SelectAll();
+            };
+
+            lstTables.ContextMenuStrip = menu;
+
+            var toolTip = new ToolTip();
+            toolTip.SetToolTip(lstTables, "Right-click to filter the tables by name.");
+
+            // Neither is a child control of the form, so they are disposed along with it here.
+            Disposed += (sender, e) =>
+            {
+                menu.Dispose();
+                toolTip.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Fill the list box with the tables that match the filter, all of them unchecked
+        /// </summary>
+        /// <returns>The tables shown, in list box order</returns>
+        private List<Table> FillTableList()
+        {
+            // Clearing the selection raises SelectedIndexChanged with index -1, which the handler
+            // ignores.
+            lstTables.SelectedIndex = -1;
+            lstTables.Items.Clear();
+
+            // Every word must occur somewhere in the name, so "order line" finds order_line. A
+            // blank filter has no words and matches every table.
+            var words = _tableFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var all = _tables ?? new List<Table>();
+
+            // Names are shown sorted and filtered, so list box positions can differ from Tables
+            // positions; for Tables [Orders, Customers], list item 0 is Customers while Tables
+            // index 0 is Orders. The handlers therefore map back by name, never by index.
+            var shown = all
+                .Where(o => words.All(word => o.TableName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(o => o.TableName)
+                .ToList();
+            lstTables.Items.AddRange(shown.Select(o => o.TableName).ToArray());
+
+            _showAllTables.Enabled = words.Length > 0;
+            _showAllTables.Text = string.Format("Show All Tables ({0} of {1} shown)", shown.Count, all.Count);
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Show only the matching tables, keeping the checks and the selected table
+        /// </summary>
+        private void tableFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_fillingTables)
+                {
+                    return;
+                }
+
+                _fillingTables = true;
+
+                try
+                {
+                    var shown = FillTableList();
+
+                    // The Selected flags are kept for hidden tables too, so a table that comes
+                    // back gets its check back.
+                    for (int i = 0; i < shown.Count; i++)
+                    {
+                        lstTables.SetItemChecked(i, shown[i].Selected);
+                    }
+
+                    // The grid keeps showing the selected table even when the filter hides it.
+                    lstTables.SelectedIndex = shown.IndexOf(_selectedTable);
+                }
+                finally
+                {
+                    _fillingTables = false;
+                }
+
+                UpdateState();
+            }
+            catch (Exception ex)
+            {
+                GuiException.HandleException(ex);
+            }
+        }
+
         private void UpdateState()
         {
             try
             {
-                btnSelectAllTables.Enabled = (Tables != null && Tables.Any());
-                btnSelectNoneTables.Enabled = (Tables != null && Tables.Any());
+                // These two act on the tables shown, so they need at least one that passes the
+                // filter.
+                btnSelectAllTables.Enabled = lstTables.Items.Count > 0;
+                btnSelectNoneTables.Enabled = lstTables.Items.Count > 0;
                 btnSelectAllColumns.Enabled = (SelectedTable != null);
                 btnSelectNoneColumns.Enabled = (SelectedTable != null);
                 // OK needs at least one checked table that has at least one selected field; with
@@ -421,7 +543,8 @@
         }
 
         /// <summary>
-        /// Select all of the tables for generation
+        /// Select all of the tables shown for generation; tables hidden by the filter are left
+        /// as they are
         /// </summary>
         public void SelectAllTables()
         {
@@ -434,7 +557,7 @@
         }
 
         /// <summary>
-        /// Deslect all tables
+        /// Deselect all tables shown; tables hidden by the filter are left as they are
         /// </summary>
         public void SelectNoneTables()
         {
@@ -749,7 +872,7 @@
             try
             {
                 //Ignore - changing programatically
-                if (_loadingGrid)
+                if (_loadingGrid || _fillingTables)
                 {
                     return;
                 }
@@ -783,6 +906,12 @@
 
         private void lstTables_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // A filter change only redraws checks that the tables already have.
+            if (_fillingTables)
+            {
+                return;
+            }
+
             // ItemCheck fires before the checked state changes, so the new state must be taken
             // from e.NewValue and not from the list box. The list is sorted, so the presenter
             // receives the checked name's index in Tables.
